The startup backup self test confirms that each backup is published, unlocked and stored at its own path, but never looks at what a backup contains. A stale copy, or an earlier backup altered by a later run, could go unnoticed. The test should prove that each backup holds exactly the data the database had when it was taken.

At present the self test runs CreateIfNeeded twice, hands each result to DemandPassed, checks that the .sha256 sidecar exists and that the file opens with FileShare.None, and finally compares the two paths. None of the checks written here reads a row from a backup. The database also does not change between the runs, so both backups should hold the same data, and even a look inside could not tell a fresh second backup from a copy of the first. The failure text speaks of "independent immutable paths", yet only the names are compared.

I want the two backups to differ in a known way, so I add one row to proof after the first backup is checked and before the second run. Once the paths have been compared, the first backup must yield only 'startup backup', and the second must yield 'startup backup' followed by 'second startup backup'. Reading the first one only after the second run matters: it also catches a later run that writes into an earlier file. Comparing the sidecar text with a computed hash is the other obvious route, but it would tie the test to a sidecar layout I would still have to check, and a matching hash says nothing about whether the right data was saved.

Suppose the second run returns a new path holding a copy of the first backup. Today the path comparison passes, because the names differ, and the run ends there. With the new check the second expected value finds no row, and the test throws. Suppose instead that the second run also refreshes the first file: the paths still differ, but the first backup now gives an extra row after 'startup backup', and that throws too. A correct pair gives one row and two rows and passes.

The check must not create the kind of lock this test is looking for, so it opens each backup with pooling off, a private cache and read-only mode, and only after the exclusive open has already succeeded for that file. Rows are ordered by id so the comparison does not depend on scan order, and values are compared ordinally. I assume a backup is an ordinary SQLite file, which is probably so given that the source is one. The opening description should mention the contents as well, since it lists what the test demands.

@@ -2,7 +2,7 @@
  * Checks that the startup safety backup lets go of its files when done. A small database with
  * pooling off is seeded, then CreateIfNeeded runs twice one second apart. Each result must pass
  * DemandPassed, have a published .sha256 sidecar and be openable exclusively, and the two backups
- * must land at different paths.
+ * must land at different paths, each holding exactly the rows the database had at that moment.
  */
 using System;
 using System.IO;
@@ -24,11 +24,19 @@
             }
             var first=AccountingStartupSafetyBackup.CreateIfNeeded(databasePath,backupDirectory,"0.388",new DateTime(2026,8,28,11,30,0,DateTimeKind.Utc),true);
             AccountingStartupSafetyBackup.DemandPassed(first);DemandPublishedAndReleased(first);
+            // A row added between the runs makes the two backups differ, so each can be tied to the
+            // moment it was taken.
+            using(var connection=new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString())){
+                connection.Open();using(var command=connection.CreateCommand()){command.CommandText="INSERT INTO proof(value) VALUES('second startup backup');";command.ExecuteNonQuery();}
+            }
             var second=AccountingStartupSafetyBackup.CreateIfNeeded(databasePath,backupDirectory,"0.388",new DateTime(2026,8,28,11,30,1,DateTimeKind.Utc),true);
             AccountingStartupSafetyBackup.DemandPassed(second);DemandPublishedAndReleased(second);
             // Paths are compared ignoring case, so two names that differ only in letter case still
             // count as the same file and fail the check.
             if(string.Equals(first.FilePath,second.FilePath,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Repeated startup backups must have independent immutable paths.");
+            // The first backup is read only now, so a second run that altered it is caught as well.
+            DemandProofValues(first,"startup backup");
+            DemandProofValues(second,"startup backup","second startup backup");
         }finally{try{Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();}catch{}try{if(Directory.Exists(root))Directory.Delete(root,true);}catch{}}
     }
     /// <summary>
@@ -39,5 +47,21 @@
         if(!File.Exists(result.FilePath+".sha256"))throw new InvalidOperationException("Verified startup backup SHA-256 sidecar was not published.");
         using(File.Open(result.FilePath,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){}
     }
+    /// <summary>
+    /// Reads the backup itself, unpooled and read-only, and demands exactly the expected proof
+    /// values in id order: none missing, none different and none extra.
+    /// </summary>
+    private static void DemandProofValues(AccountingStartupSafetyBackupResult result,params string[] expected){
+        var builder=new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder{
+            DataSource=result.FilePath,Mode=Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,Cache=Microsoft.Data.Sqlite.SqliteCacheMode.Private,Pooling=false};
+        using(var connection=new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString())){
+            connection.Open();using(var command=connection.CreateCommand()){command.CommandText="SELECT value FROM proof ORDER BY id;";
+                using(var reader=command.ExecuteReader()){
+                    foreach(var value in expected)if(!reader.Read()||!string.Equals(reader.GetString(0),value,StringComparison.Ordinal))throw new InvalidOperationException("Startup backup is missing a row the database held when it was taken.");
+                    if(reader.Read())throw new InvalidOperationException("Startup backup holds a row the database did not have when it was taken.");
+                }
+            }
+        }
+    }
 }
 }
